A guest arrives in several JSON shapes whose keys differ, and the models offer no way to get from one to another. Every piece of code that moves a guest must repeat the renames by hand, where a forgotten field goes unnoticed. The models should be able to turn a nested guest into the web or PMS form, and web and PMS guests into each other. Values the source lacks and that cannot be null must come from the caller. The CRS and names-only shapes stay out of scope, and the JSON must not change.

The header comment admits the gap itself: these classes contain no conversion between the shapes, so whoever moves a guest must map each field alone. It even gives examples, FirstName to Firstname and MobileNumber to TelNumberCell or Cell. That knowledge sits in prose, where the compiler cannot use it. A mapping that leaves out one phone number still compiles and simply yields a null, so the mistake only shows up as a guest with a missing detail.

The need is real in the wider program. The reservation code builds a list of OpenAPIPMSGuestModel with object initializers, while another model carries its contacts as a list of OpenAPIWebGuestModel. Guests therefore do live in both forms, and the place that knows both sets of names best is the pair of classes themselves.

I put the conversions on the models as ordinary instance methods. A separate mapper class would also work, but then someone adding a property would have to remember a second location. I also avoid conversion operators, because some targets need values the source does not have, and an operator has no room for an extra argument. Methods are also safe for the wire format: Json.NET writes properties and fields, so a method called ToWebGuest adds no key.

The web shape is the natural middle step. Every field the PMS shape holds has a counterpart in the web shape, except the numeric NationalityID. So the nested guest needs only one full mapping of its own, into the web shape, and its PMS conversion can call that and then the web guest's own ToPMSGuest. The alternative, writing nested to PMS out in full, would repeat the rules for passport and address and let the two copies drift apart.

Some targets have plain int fields that the source cannot fill. A PMS guest knows no venue or channel, and a web guest has only the text of the nationality. Leaving those at 0 silently would look like a real value to whoever reads the result. I make them required parameters instead: venueID and channelID going to the web shape, nationalityID going to the PMS shape. A caller who truly has no value can still pass 0, but does so knowingly.

Strings are different, because null already says that nothing is there. Going from PMS to web, Title, SpecialRequirements, UserText1 and UserText2 stay null. In the other direction those same web fields have nowhere to go and are dropped, as are VenueID and ChannelID. A trip from web to PMS and back is therefore lossy, and the comments on the methods name what is lost so that nobody uses the round trip as a copy.

The nested guest is the awkward source, because it carries both IDPassport and IdentityNumber while the web shape separates identity and passport. IdentityNumber maps straight across. For IDPassport I use one rule: if it equals IdentityNumber it merely repeats the identity number and the passport stays null, otherwise it goes to PassPortNumber. When IdentityNumber is empty and IDPassport really holds an identity number, it still ends up as a passport; nothing in the data distinguishes the two, and guessing from the format would be worse.

The nested guest also calls its key ID, where the others say ContactID. I map one to the other, since it is probably the same contact key under a shorter name. That is the one assumption worth confirming against the code that fills the nested guest before the conversion is used to update existing contacts.

The address needs more than renaming. OpenAPIAddressModel has separate Address, Street and Suburb values, while the flat shapes have a single address string beside code, city and country. I give the address class a method that joins the three with a comma and a space, skipping blank parts and exact repeats. If nothing remains it returns null rather than an empty string, which matches how an absent address looks elsewhere. Province has no flat field and is dropped, and squeezing it in ahead of the city would only make the line misleading.

Country gets a fallback: when the Country text is blank, CountryCode is used, since a code is more useful than nothing. AddressDetails itself can be null when the key is missing, so the conversion substitutes an empty address for the duration of the call. It does not assign that object back to the property, so converting a guest does not alter the guest.

Take a nested guest with ID 42, IdentityNumber "I100", IDPassport "P900", MobileNumber "555-0101", Street "12 Oak Road", Suburb "Hilltop", no Address, no Country and CountryCode "ZA". Today there is nothing to call, and each of those renames is the caller's work. With the conversion, the web guest has ContactID 42, PassPortNumber "P900", Cell "555-0101", Address "12 Oak Road, Hilltop" and AddressCountry "ZA". Asking for the PMS form with a nationality id of 7 gives IDNo "I100", PassportNo "P900", TelNumberCell "555-0101" and NationalityID 7.

A second guest has "I100" in both IDPassport and IdentityNumber and no AddressDetails at all. A careless hand-written mapping would throw a null reference at the address or record the identity number as a passport. The new method gives IdentityNumber "I100", a null PassPortNumber and null in all four address fields. Birth dates are copied as they stand, so a BirthDate that was never set carries its default value into the target; the types are non-nullable on every side and I do not want to change that here.

Existing code is unaffected. No property, attribute or constructor changes, so object initializers keep compiling and the keys written to JSON remain the same. The header does become false, though, and has to say that the conversions exist. It also has to say which shapes are left out: the CRS guest, whose address is a different type and whose single identity string cannot be split reliably, and the names-only shape, which has just a few fields. The joining code needs the LINQ namespace, which is part of the standard library.

Tests should fill every property of a web guest with a distinct value, convert it and compare each PMS field, then do the same from PMS to web, because a swapped pair such as mobile and home number is the likeliest slip. For the nested guest I would pin the equal and differing identity cases, a null address, an address with only blank parts, a repeated street and the country fallback. One more check should serialize a guest and confirm that the output contains only the declared keys.

@@ -3,13 +3,15 @@
  * OpenAPIPOSTCRSGuestDetailModel nests its address, and OpenAPIPMSGuestModel keeps flat
  * home-address fields. OpenAPIGuestModel nests an OpenAPIAddressModel, OpenAPIWebGuestModel
  * flattens its address and adds two user text fields, and OpenAPIGuestInfoModel holds names only.
- * These classes contain no conversion between the shapes, so code that moves a guest from one to
- * another must map each field itself, for example FirstName to Firstname, or MobileNumber to
- * TelNumberCell or Cell.
+ * The nested, web and PMS shapes convert through the ToWebGuest and ToPMSGuest methods, which hold
+ * the renames, for example FirstName to Firstname, or MobileNumber to Cell or TelNumberCell.
+ * OpenAPIPOSTCRSGuestDetailModel and OpenAPIGuestInfoModel have no conversion, so code that moves
+ * a guest into or out of those must still map each field itself.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Infrastructure.Common.IntegrationsAPI.Models
 {
@@ -122,6 +124,34 @@
 
         [JsonProperty("Nationality")]
         public string Nationality { get; set; }
+
+        /// <summary>
+        /// Copies this guest into the web shape. Venue and channel are not held here, so the caller
+        /// supplies them. Title, SpecialRequirements and the user texts stay null, and
+        /// NationalityID is dropped.
+        /// </summary>
+        public OpenAPIWebGuestModel ToWebGuest(int venueID, int channelID)
+        {
+            return new OpenAPIWebGuestModel
+            {
+                ContactID = ContactID,
+                VenueID = venueID,
+                ChannelID = channelID,
+                IdentityNumber = IDNo,
+                PassPortNumber = PassportNo,
+                FirstName = Firstname,
+                LastName = Lastname,
+                Email = EmailAddress,
+                Cell = TelNumberCell,
+                TellHome = TelNumberHome,
+                Nationality = Nationality,
+                BirthDate = Birthdate,
+                Address = AddressHomeAddress,
+                AddressCode = AddressHomeCode,
+                AddressCity = AddressHomeCity,
+                AddressCountry = AddressHomeCntry
+            };
+        }
     }
 
 
@@ -193,6 +223,44 @@
         [JsonProperty("AddressDetails")]
         public OpenAPIAddressModel AddressDetails { get; set; }
 
+        /// <summary>
+        /// Copies this guest into the web shape. IDPassport is taken as the passport number unless
+        /// it only repeats IdentityNumber. ETA, ModeOfTravel, BusinessSource and the province have
+        /// no place there and are dropped.
+        /// </summary>
+        public OpenAPIWebGuestModel ToWebGuest()
+        {
+            var address = AddressDetails ?? new OpenAPIAddressModel();
+
+            return new OpenAPIWebGuestModel
+            {
+                ContactID = ID,
+                VenueID = VenueID,
+                ChannelID = ChannelID,
+                IdentityNumber = IdentityNumber,
+                PassPortNumber = IDPassport == IdentityNumber ? null : IDPassport,
+                Title = Title,
+                FirstName = FirstName,
+                LastName = LastName,
+                Email = Email,
+                Cell = MobileNumber,
+                TellHome = TellHome,
+                Nationality = Nationality,
+                SpecialRequirements = SpecialRequirements,
+                BirthDate = BirthDate,
+                Address = address.ToAddressLine(),
+                AddressCode = address.Code,
+                AddressCity = address.City,
+                AddressCountry = string.IsNullOrWhiteSpace(address.Country) ? address.CountryCode : address.Country
+            };
+        }
+
+        /// <summary>Copies this guest into the PMS shape, by the same rules as ToWebGuest.</summary>
+        public OpenAPIPMSGuestModel ToPMSGuest(int nationalityID)
+        {
+            return ToWebGuest().ToPMSGuest(nationalityID);
+        }
+
     }
 
     /// <summary>
@@ -264,6 +332,33 @@
         [JsonProperty("UserText2")]
         public string UserText2 { get; set; }
 
+        /// <summary>
+        /// Copies this guest into the PMS shape. Only the nationality text is held here, so the
+        /// caller supplies the numeric ID. Title, SpecialRequirements, VenueID, ChannelID and the
+        /// user texts are dropped.
+        /// </summary>
+        public OpenAPIPMSGuestModel ToPMSGuest(int nationalityID)
+        {
+            return new OpenAPIPMSGuestModel
+            {
+                ContactID = ContactID,
+                IDNo = IdentityNumber,
+                PassportNo = PassPortNumber,
+                Firstname = FirstName,
+                Lastname = LastName,
+                EmailAddress = Email,
+                TelNumberCell = Cell,
+                TelNumberHome = TellHome,
+                Birthdate = BirthDate,
+                AddressHomeAddress = Address,
+                AddressHomeCode = AddressCode,
+                AddressHomeCity = AddressCity,
+                AddressHomeCntry = AddressCountry,
+                NationalityID = nationalityID,
+                Nationality = Nationality
+            };
+        }
+
     }
 
     /// <summary>
@@ -295,6 +390,20 @@
 
         [JsonProperty("Code")]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Joins Address, Street and Suburb into one line for the flat shapes, skipping blank and
+        /// repeated parts. Returns null when all three are blank.
+        /// </summary>
+        public string ToAddressLine()
+        {
+            var parts = new[] { Address, Street, Suburb }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Distinct()
+                .ToArray();
+
+            return parts.Length == 0 ? null : string.Join(", ", parts);
+        }
 
     }
 
